When the transform ID control is handed a different transform while freshly typed text is still waiting out its delay, that text is sent for the new transform instead of the one it was typed for. If the user types again straight away, the first text is lost altogether. The old text also lingers and is judged as though it were the new transform's.

A valid ID must always reach the transform it was typed for, sent right away if the control moves on before the delay ends. The control should then hold no text for the new transform until something is typed. Debouncing on a single transform stays as it is.

The input handler stores the typed text in _currentValue, takes a new generation number, waits 300 ms and gives up if a newer keystroke has arrived. After the wait it checks the text and builds ValidateTransformIdAction and UpdateTransformIdAction. Both are built from TransformHash as it stands at that moment, not as it stood when the key was pressed. TransformHash is a component parameter, so the parent can replace it during the wait, and nothing in the handler notices.

Take "Sort_1" typed for transform "h1", with the parent switching the control to "h2" 100 ms later. No further key is pressed, so the generation still matches at 300 ms. The text is neither blank nor invalid, and both actions go out for "h2" with "Sort_1". One transform is renamed with another's ID, and "h1" never receives the name the user gave it.

Capturing the hash next to the generation number would cure that case but not the neighbouring one. Suppose "Join" is typed for "h1" at 0 ms, the control moves to "h2" at 100 ms, and "Map" is typed at 200 ms. The counter belongs to the whole control, so the second keystroke makes the first one stale, and "Join" is dropped without a trace. Text waiting for the old transform therefore has to be settled at the moment of the switch, not left to a timer that a later keystroke can cancel.

Simply discarding the waiting text on a switch would be shorter still, but it loses input the user has finished typing. Moving on to another transform is a fair sign that the entry is complete, so I treat the switch as the end of the delay. OnParametersSet is the natural place: it runs after the new hash has been assigned, and the control can compare that with the hash the text was typed for. I keep that hash in _editedHash, set on each keystroke, together with a flag saying whether the text is still waiting.

The checks and the two dispatches move into one private method, CommitPendingEdit, which both the end of the delay and the switch call. It clears the flag before doing anything else, so whichever comes first does the work and the other finds nothing to do. In the first example both actions go out for "h1" with "Sort_1" at 100 ms. When the delay ends at 300 ms the generation still matches, but the flag is down and nothing more is sent. In the second example "Join" goes to "h1" at the switch, and "Map" goes to "h2" at 500 ms.

Settling the text is not quite enough, because IsEmpty and HasInvalidCharacters both read _currentValue. If "ab c" is typed for "h1" and the control then moves to "h2", HasInvalidCharacters stays true today although nobody has typed anything for "h2". With the text cleared after the commit, it becomes false and IsEmpty becomes true. The "ab c" itself is still never dispatched, since the same check rejects it on the switch. Clearing has to follow the commit, because the commit reads the same field.

The comparison at the top of OnParametersSet matters as much as the commit. A parent may well render again while the user is typing, and a pass that leaves the hash alone must neither cut the delay short nor wipe the text. On the very first pass no text is waiting and _currentValue is already empty, so running through the method changes nothing. Going from "h1" to "h2" and back is also harmless: the first switch has already settled and cleared the text, and the return finds the hashes equal.

Setting _editedHash in the input handler and not in OnParametersSet has a further benefit. If some derived component overrides OnParametersSet without calling the base method, the delayed dispatch still goes to the transform the text was typed for. I have not tied anything to disposal: a control removed during the wait still resumes after the delay as it does now, and the hash it uses is the one recorded with the keystroke.

Tests should pin down the two timed examples, checking the hash, the text and the order of validation before update, and that each pair is sent only once. Another should pass the same hash again during the delay and see a single pair at its normal time. A last one should switch away from "ab c" and expect no dispatch, with IsEmpty true and HasInvalidCharacters false afterwards. The comments on the class and on the parameter need to state the new rule, because anyone reusing one control for several transforms depends on it.

@@ -3,6 +3,8 @@
  * only the latest keystroke is acted on. Text that is blank or contains disallowed characters is
  * never dispatched. Valid text sends a validation action and then an update action. Loaded state,
  * enabled state and duplicate status are all read from the selected store entry by transform hash.
+ * Typed text belongs to the transform it was typed for: when the control is handed another
+ * transform, text still waiting out its delay is settled for the old one at once and then cleared.
  */
 using Fluxor;
 using Fluxor.Blazor.Web.Components;
@@ -28,6 +30,17 @@
 
     private int _debounceGeneration;
 
+    /// <summary>
+    /// Hash of the transform that the latest keystroke was meant for. It can differ from
+    /// <see cref="TransformHash"/> once the parent has moved the control to another transform.
+    /// </summary>
+    private string _editedHash = string.Empty;
+
+    /// <summary>
+    /// True from a keystroke until its text has been dispatched or rejected.
+    /// </summary>
+    private bool _hasPendingEdit;
+
     private string _currentValue = string.Empty;
 
     private bool _isUnique;
@@ -35,6 +48,10 @@
     [Inject] private IStateSelection<JobDefinitionEditorState, TransformEditorEntry> State { get; set; } = null!;
     [Inject] private IDispatcher Dispatcher { get; set; } = null!;
 
+    /// <summary>
+    /// The transform being edited. Changing it settles any waiting text for the previous transform
+    /// and leaves the control without text for the new one.
+    /// </summary>
     [Parameter]
     public string TransformHash { get; set; } = string.Empty;
 
@@ -48,6 +65,9 @@
     /// </summary>
     protected bool IsEnabled => IsSetupLoaded && State.Value.TransformSetups[TransformHash].EnabledCount > 0;
 
+    /// <summary>
+    /// Also true after a change of transform, until something is typed for the new one.
+    /// </summary>
     protected bool IsEmpty => _currentValue.Trim().Length == 0;
 
     protected bool HasInvalidCharacters => !VALIDATION_REGEX.IsMatch(_currentValue);
@@ -61,17 +81,43 @@
         && State.Value.UniqueIndicator.TryGetValue(TransformHash, out var localUnique)
         && !localUnique;
 
+    /// <summary>
+    /// Settles text typed for the previous transform before the control serves a new one. A pass
+    /// that keeps the same hash leaves the text alone, so a parent render never cuts the delay short.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (_editedHash == TransformHash) { return; }
+        // The commit reads the current text, so clearing has to come after it.
+        CommitPendingEdit();
+        _currentValue = string.Empty;
+    }
+
     private async Task OnInputAsync(InputEventArgs args)
     {
         _currentValue = args.Value;
+        _editedHash = TransformHash;
+        _hasPendingEdit = true;
         var generation = ++_debounceGeneration;
         await Task.Delay(DEBOUNCE_DELAY_MS);
         // Abandon this dispatch if a newer keystroke has arrived since the delay began
         if (generation != _debounceGeneration) { return; }
+        CommitPendingEdit();
+    }
+
+    /// <summary>
+    /// Dispatches the waiting text for the transform it was typed for. Does nothing when a change
+    /// of transform has already settled it.
+    /// </summary>
+    private void CommitPendingEdit()
+    {
+        if (!_hasPendingEdit) { return; }
+        _hasPendingEdit = false;
         // Input of "ab c" contains a space and fails the regex, so no action is dispatched for it.
         if (IsEmpty || HasInvalidCharacters) { return; }
         // Validation is dispatched before the update, so it is processed first.
-        Dispatcher.Dispatch(new ValidateTransformIdAction(TransformHash, _currentValue));
-        Dispatcher.Dispatch(new UpdateTransformIdAction(TransformHash, _currentValue));
+        Dispatcher.Dispatch(new ValidateTransformIdAction(_editedHash, _currentValue));
+        Dispatcher.Dispatch(new UpdateTransformIdAction(_editedHash, _currentValue));
     }
 }
